Two checks on transaction queries promise more than they test. The paging check asks for only one slice, Skip 2 and Top 3, which is empty on both sides whenever a filter selects two rows or fewer, and it never reaches the short last page. The grouping test compares only row counts, yet its comment says the flat and grouped views list the same transactions. Both should check what they claim.

In the query theory, the only paging assertion compares rows.Skip(2).Take(3) with what the server returns for Skip 2 and Top 3. For an unfiltered query over many rows this means something. The filtered cases, such as the Sunrise and Nguyen filter, may select only a handful of rows, and if they select two or fewer, both sides are empty lists. The check then passes even if the server ignores Top or pages before sorting. Even with many rows, it looks at one window and never at the end of the result, where a partial page and an empty page past the end show whether Skip and Top are applied after the newest-first ordering.

I keep the existing slice check and add a walk over the whole result in pages of three, starting at Skip 0 and stepping by three. Each page must equal the matching slice of the full query. The walk stops at the first empty page, and that page must also be expected empty, so a server that ignored Skip would fail an assertion instead of looping forever. A filter selecting two rows now checks Skip 0 and Top 3 against both rows, then Skip 3 against an empty list. Seven rows give pages of three, three and one, then an empty page at Skip 9. I compare TransactionUIDs only, as the existing checks do. Checking nested rows per page would claim more about the grouped shape than this theory is about.

In the grouping test, the comment says the flat rows count each sale and each nested row once, "so both views list the same transactions". The assertion only compares grouped.Count plus the sum of relatedTransactions counts with the flat count. A refund missing from the flat view but duplicated elsewhere, or a flat row with no place in the grouped view, would keep the counts equal. The count is a consequence of the claim, not a proof of it.

I keep the count assertion and then build the list of UIDs the grouped view holds, each top-level row followed by its related rows. I assert that the flat UIDs are distinct and that the sorted flat UIDs equal the sorted grouped ones. Sorting sets aside ordering, which the query theory already pins down. Distinctness on the flat side plus sorted equality also makes the grouped side free of duplicates. I fetch the flat query into a local so all three assertions use the same response instead of querying more than once. This relies on relatedTransactions being a non-null list for every grouped row, which the present Sum over its Count already assumes.

Both changes only add assertions to tests that read the shared fixture, so no seeded data changes. The comments are reworded to say what the checks now establish.

@@ -110,6 +110,16 @@
             // Asking the server for Skip 2 and Top 3 must give the same three rows as slicing the
             // full result, so server paging keeps the newest-first order.
             Assert.Equal(rows.Skip(2).Take(3).Select(x => x.TransactionUID), (await Query(owner, grouped, filter, 2, 3)).Select(x => x.TransactionUID));
+            // A single slice is empty on both sides when a filter selects two rows or fewer, so the
+            // whole result is also walked in pages of three: each page, the short last one included,
+            // must match its slice, and the first empty page, expected past the last row, ends it.
+            for (var skip = 0; ; skip += 3)
+            {
+                var page = await Query(owner, grouped, filter, skip, 3);
+                Assert.Equal(rows.Skip(skip).Take(3).Select(x => x.TransactionUID), page.Select(x => x.TransactionUID));
+                if (page.Count == 0)
+                    break;
+            }
         }
 
         [Fact]
@@ -121,9 +131,14 @@
             var grouped = await Query(owner, true);
             Assert.All(grouped, t => Assert.Equal("SALE", t.TransactionType));
             Assert.Equal(new[] { "REFUND" }, grouped.Single(t => t.TransactionUID == Guid.Parse(MerchantJobsTests.Sale3)).relatedTransactions.Select(x => x.TransactionType));
-            // The flat rows count each sale and each nested row once, so both views list the same
-            // transactions.
-            Assert.Equal(grouped.Count + grouped.Sum(t => t.relatedTransactions.Count), (await Query(owner, false)).Count);
+            // The flat rows hold each sale and each nested row exactly once, so both views list the
+            // same transactions; equal counts alone would let a row missing from one view be made up
+            // by a duplicate, so the UIDs themselves are compared as well.
+            var flat = await Query(owner, false);
+            var nested = grouped.SelectMany(t => t.relatedTransactions.Prepend(t)).Select(x => x.TransactionUID).ToList();
+            Assert.Equal(grouped.Count + grouped.Sum(t => t.relatedTransactions.Count), flat.Count);
+            Assert.Equal(flat.Count, flat.Select(x => x.TransactionUID).Distinct().Count());
+            Assert.Equal(flat.Select(x => x.TransactionUID).OrderBy(x => x), nested.OrderBy(x => x));
 
             // The one seeded refund is found, and then a one-second timestamp window selects it
             // alone; its sale falls outside the window, so grouping returns the refund itself at
